When the wizard respawns at the checkpoint, he can be hit straight away. If an enemy or projectile is near the checkpoint, the player can lose health, or even die again, before having any chance to react. This feels unfair, especially since every death also counts towards the interstitial ads.

After a respawn, the wizard should be briefly immune to damage, and the protection should be easy to see. The length of this grace period should be adjustable in the inspector, and setting it to zero should give the current behaviour. Damage handling at other times must stay exactly as it is.

At present the only protection against damage is the `receivedDamage` flag. `ApplyDamage(int)` returns early while it is set, and `Update` clears it once `Time.time - m_lastHitT` exceeds `hitCooldown`. That flag is tied to the last hit. It has nothing to do with respawning. `Respawn` teleports the wizard to the checkpoint, clears `dead` and restores `health` to `m_startHealth`, and from that moment any `ApplyDamage()` call lands. For example, enemy projectiles call `ApplyDamage()` on collision. Whether `receivedDamage` happens to still be set at respawn depends on how the death delay and the hit cooldown line up, so it is no dependable shield.

One option is to reuse the existing mechanism by setting `receivedDamage = true` and `m_lastHitT = Time.time` in `Respawn`. That couples the grace period to `hitCooldown`, though, and the two serve different purposes: one is spacing between hits, the other is a safe window after arriving. I'd rather keep them separate. I'll track an absolute end time, `m_invulnerableUntil`, set it in `Respawn` from a new inspector value `respawnInvulnerability`, and have `ApplyDamage(int)` ignore damage while `Time.time` is below it. The `receivedDamage` path stays untouched, so hit spacing behaves exactly as before. The one-argument `ApplyDamage()` forwards to the two-argument one, so it is covered too.

`Time.time` is scaled time. `Respawn` sets `Time.timeScale = 1f` before the point where I compute the end time, and the slow-motion death does not stretch the grace period. The field defaults to 1.5 seconds, inside a `[Range(0f, 5f)]` like the neighbouring tunables. With 0 the end time equals the respawn time, and the strict `<` comparison lets damage through immediately, which is today's behaviour.

Invisible immunity would confuse players, so the wizard should blink while protected. I'll cache the `SpriteRenderer` in `Start`. The wizard is probably a sprite, but I won't assume it, so if there is no renderer the blinking is simply skipped. The blinking runs in `Update` after the animator call. It toggles `enabled` using `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`, so with `blinkRate` at 10 the sprite is visible for 0.05 seconds and hidden for 0.05 seconds, ten times a second.

A private `m_blinking` flag limits when `Update` touches the renderer. It only does so during the protection window, and once more at the end to force `enabled = true`. That way the code never fights anything else that might toggle the renderer. The flag is only set when a renderer exists and the duration is positive.

Here is a concrete case. Say the respawn coroutine finishes at `Time.time` 10.0, with the default 1.5. Under the present lines, a projectile hitting at 10.2 reduces health at once, unless `receivedDamage` happens to be set. Under the new lines, `m_invulnerableUntil` is 11.5, so the hit at 10.2 is ignored without touching `m_lastHitT` or `receivedDamage`. A hit at 11.6 is applied normally and starts the usual `hitCooldown`. The sprite blinks from 10.0 until the first `Update` at or after 11.5, and then it is shown again.

On edge cases, the early return in `Update` fires only when `health <= 0 && !dead`, and it happens before the blinking code. A death during the grace period is impossible anyway, because damage is refused. If the component is disabled mid-blink, the sprite could stay hidden. Disabling the wizard's life component mid-level is probably not done, so I accept that.

Callers see no API change. `ApplyDamage()` and `ApplyDamage(int)` keep their signatures, and adding the component in code still works, picking up the field defaults. A play-mode test should check three things. A hit just after respawn is ignored. A hit just after the window leaves health one lower. The renderer ends up enabled after the window.

@@ -15,6 +15,15 @@
 	public float hitCooldown = 1f;	
 	[Range(0f, 1f)]	
 	public float respawnDelay = 1f;
+	/// <summary>
+	/// Seconds of invulnerability after respawning at the checkpoint. Zero disables it.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float respawnInvulnerability = 1.5f;
+	/// <summary>
+	/// Blinks per second of the sprite while the respawn invulnerability lasts.
+	/// </summary>
+	public float blinkRate = 10f;
 
 	public GameObject particlesPrefab;
 
@@ -31,6 +40,9 @@
 
 	private float m_lastHitT;
 	private int m_startHealth;
+	private float m_invulnerableUntil;
+	private bool m_blinking;
+	private SpriteRenderer m_spriteRenderer;
 	
 	void Awake()
 	{
@@ -48,6 +60,7 @@
 		m_wizardController = GetComponent<WizardController>();
 
 		m_animatorController = GetComponent<Animator>();
+		m_spriteRenderer = GetComponent<SpriteRenderer>();
 		m_animatorDeathHash = Animator.StringToHash("Death");
 		m_animatorHitHash = Animator.StringToHash("Hit");
 	}
@@ -86,6 +99,20 @@
 
 		m_animatorController.SetBool("Death", dead);
 
+		// Blink while the respawn protection lasts, then make sure the sprite is visible again.
+		if ( m_blinking )
+		{
+			if ( Time.time < m_invulnerableUntil )
+			{
+				m_spriteRenderer.enabled = Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+			}
+			else
+			{
+				m_spriteRenderer.enabled = true;
+				m_blinking = false;
+			}
+		}
+
 		if ( receivedDamage )
 		{
 			// Example: hit at 3.0 with a cooldown of 1 means hits are ignored until after 4.0.
@@ -103,7 +130,8 @@
 
 	public void ApplyDamage(int damage)
 	{		
-		if ( receivedDamage ){ return; }
+		// Ignore hits during the hit cooldown and during the protection after a respawn.
+		if ( receivedDamage || Time.time < m_invulnerableUntil ){ return; }
 		m_lastHitT = Time.time;
 		health -= damage;
 		receivedDamage = true;
@@ -178,6 +206,10 @@
 		PixelData.deaths++;
 
 		health = m_startHealth;
+
+		// Protect the player for a moment so a hazard near the checkpoint cannot hit right away.
+		m_invulnerableUntil = Time.time + respawnInvulnerability;
+		m_blinking = m_spriteRenderer != null && respawnInvulnerability > 0f;
 		PixelData.Save();
 	}
 }
